The end-of-month counsellor check decides which question to ask twice: once when the dialogue opens, and again in its own copy for the right-click shortcut. The two copies can drift apart.

Right-click is also honoured while the dialogue is still coming in. The state can then start leaving before the buttons get their handlers. Those handlers are attached afterwards and can stay live on the shared dialogue buttons.

The check should make its decision once. Right-click should follow the question that was actually asked, and it should only count once that question is on screen with working buttons.

Today `MoveCenter` looks at the player faction and makes two decisions. The first is whether research is possible. No policy may have its `learned` flag at 1, and the player's gold must cover one of the grades walked down from the able-policy count. The second is whether any fleet is neither lost nor finished acting. Research wins over fleets. It builds a two-button question from those answers, waits for `TalkTwoButton`, and only then attaches the ok and cancel handlers. When neither answer holds, it starts `IEndMonthButton` straight away.

`Update` handles a right-click as cancel. It does not ask which question is on screen. Instead it copies the whole research test from `MoveCenter`, the learned-flag scan and the grade walk, and uses that result to pick `IGoPolicyButton` or `IBackButton`. Then it plays the cancel button's click. The two copies match today, but nothing ties them together. If the research rule changes in one place and not the other, the right-click and the cancel button will send the player to different screens for the same dialogue.

The second weakness is timing. `Update` only checks `instate`, and `Enter` sets `instate` to true before `MoveCenter` even starts. `MoveCenter` spends its first frames inside `yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(...))`. A right-click in that window starts `IBackButton` or `IGoPolicyButton`. That clears the listeners and begins moving the dialogue out. Then `TalkTwoButton` finishes and `MoveCenter` resumes and attaches its ok and cancel handlers anyway. Unless the state change stops this coroutine, which I would still have to check, those handlers survive onto the shared `okButton` and `cancelButton`. A later click in another state would then start `IEndMonthButton` or the cancel route from a state that has already been left. The right-click can also fire during the window after `TalkTwoButton` returns and before `AddListener` runs, though that window is brief.

My fix is to make the decision once and keep it. I add a small private enum with three values: None, Research and Move. I also add a field `question`, set by `MoveCenter`, and a flag `dialogueReady`. That flag becomes true only after both handlers are attached. `Enter` resets both next to `instate`, so a second visit to this state does not reuse the last month's answer.

The research test moves into one private method, `CanLearnPolicy(Faction)`, and the fleet test into `HasMovableFleet(Faction)`. `MoveCenter` calls them in the same priority order as before: research first, then fleets, else None. It then branches on `question` instead of on two local booleans. `Update` no longer runs any test of its own.

The cancel route also moves into one method, `CancelChoice`. It starts `IGoPolicyButton` when the question was Research, and `IBackButton` otherwise. The cancel button's listener calls it, and so does the right-click. The cancel button and the right-click now share one definition of where "cancel" goes, which was the whole point of the copy in `Update`. The ok listener is the same for both questions, `IEndMonthButton`, so it is attached once after the branch rather than once per branch.

I considered a lighter option: just move the test into one helper and keep `Update` calling it. That removes the duplication but still re-evaluates at right-click time. It also does nothing for the early right-click. Storing the answer is better because the dialogue on screen was built from that answer. The text id 2231 with button id 2230, or 2232 with 1830, is what the player read, so cancel should follow that, not a fresh look at gold.

Another option was to attach the listeners before `TalkTwoButton`. But a click during the slide-in would then act on a dialogue the player has not seen finish. Gating on `dialogueReady` fits better with `instate`, which already guards against a second choice.

`CanLearnPolicy` keeps the exact rule. Any policy among the first `Informations.policyNum` with `learned == 1` returns false at once. Otherwise it walks `i` from `GetAblePolicy().Count - 1` down while `i > 0`, checks `GetPolicyNeedGold(i + 1)` against `gold`, and returns true at the first grade the gold covers. The old explicit `Count > 0` guard can go, because with a count of 0 or 1 the loop does not run and the method returns false, just as the old code left `ableLearn` false. I keep the comment saying it walks grades from the count down to 2, since that stays true. The method also calls `GetAblePolicy()` once instead of twice. That should not matter, assuming the list is the same on both calls, which it probably is within one frame.

`HasMovableFleet` keeps the backwards walk over `fleets` and the same test, `lost == 0` and `actOver == false`. The old comment moves with it.

Here is one example. Say no policy is being learned, there are 3 able policies, and the gold covers grade 2 but not grade 3. The walk checks grade 3, fails, then checks grade 2 and succeeds. Today that shows the 2231 question, and both cancel and right-click recompute and reach `IGoPolicyButton`. With the change, `question` is Research, and cancel and right-click both go through `CancelChoice` to `IGoPolicyButton`. The outcome is the same, but it is read from one stored value.

A second example: the same faction with one idle fleet, and a right-click arriving during the slide-in of that research question. Today `instate` is true, so `Update` starts `IGoPolicyButton`, and after `TalkTwoButton` returns, `MoveCenter` still attaches its handlers. With the change, `dialogueReady` is still false, so the right-click is ignored. The player must wait until the buttons are live, and no handler is attached after an exit has begun.

Some edge cases. When neither research nor a movable fleet exists, `question` is None and `IEndMonthButton` starts. That drops `instate` before its first yield, and `MoveCenter` then yields break so it never reaches the listener code. `dialogueReady` stays false there, so right-click is ignored twice over. `Update` still calls `TalkUIButton.Click()` on the cancel button after `CancelChoice`. By then the exit coroutine has already removed the listeners synchronously, as it did before, so even if `Click` goes through `onClick`, no handler runs twice. The file header still holds: each exit drops `instate` and clears the buttons. I rewrite the `Update` comment to say that right-click follows the stored question and waits for the dialogue.

A test should pin down three things. First, right-click and the cancel button reach the same next state for both questions. Second, a right-click before `TalkTwoButton` completes causes no state change and leaves no listeners behind. Third, a faction with 0 or 1 able policies never gets the research question. Also worth covering: a faction with a learned flag of 1 skips research even when rich, and falls back to the fleet question when a fleet can act.

@@ -13,11 +13,25 @@
 {
 	bool instate;
 	
+	// The question the counsellor asked, decided once in MoveCenter.
+	enum CheckQuestion
+	{
+		None,
+		Research,
+		Move
+	}
+	
+	CheckQuestion question;
+	// Set once the question is on screen and both dialogue buttons have their handlers.
+	bool dialogueReady;
+	
 	public override void Enter()
 	{
 		base.Enter();
 		owner.isCamControll = false;
 		instate = true;
+		question = CheckQuestion.None;
+		dialogueReady = false;
 		StartCoroutine(MoveCenter());
 	}
 	
@@ -45,50 +59,12 @@
 	
 	void Update()
 	{
-		// Right-click acts as cancel. It repeats MoveCenter's research test, so it goes to the
-		// policy screen or back to the main state, the same target the cancel handler has, then
-		// plays the cancel button's click.
-		if(Input.GetMouseButtonUp(1) && instate)
-		{
-			Faction playerFaction = Informations.Instance.GetFaction(Controller.playFaction);
-			
-			bool isLearning = false;
-			for(int i = 0; i < Informations.policyNum; i ++)
-			{
-				// Any policy whose learned flag equals 1 rules out the research prompt.
-				if(playerFaction.policyStatus[i].learned == 1)
-				{
-					isLearning = true;
-					break;
-				}
-			}
-			
-			bool ableLearn = false;
-			if((!isLearning) && (playerFaction.GetAblePolicy().Count > 0))
-			{
-				// Walks grades from the count down to 2. With 3 able policies it checks the costs
-				// of grades 3 and 2, and stops at the first one the player's gold covers.
-				for(int i = playerFaction.GetAblePolicy().Count - 1; i > 0; i --)
-				{
-					int gradeTemp = i + 1;
-					int goldCost = playerFaction.GetPolicyNeedGold(gradeTemp);
-					
-					if(playerFaction.gold >= goldCost)
-					{
-						ableLearn = true;
-						break;
-					}
-				}
-			}
-			
-			if(ableLearn)
-			{
-				StartCoroutine(IGoPolicyButton());
-			}
-			else
-			{
-				StartCoroutine(IBackButton());
-			}
+		// Right-click acts as cancel, but only once the question is on screen and its buttons
+		// are live. It follows the question MoveCenter asked, the same route the cancel handler
+		// takes, then plays the cancel button's click.
+		if(Input.GetMouseButtonUp(1) && instate && dialogueReady)
+		{
+			CancelChoice();
 			owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
 		}
 	}
@@ -99,74 +75,108 @@
 		
 		int counsellorId = playerFaction.GetCounsellor();
 		
-		bool isLearning = false;
+		// Decide the question once, so the cancel button and the right-click both follow it.
+		// If research is possible it takes priority over unmoved fleets.
+		if(CanLearnPolicy(playerFaction))
+		{
+			question = CheckQuestion.Research;
+		}
+		else if(HasMovableFleet(playerFaction))
+		{
+			question = CheckQuestion.Move;
+		}
+		else
+		{
+			question = CheckQuestion.None;
+		}
+		
+		string text = LanguageCollect.Instance.GetMenuName(playerFaction.leaderTitle);
+		// When there is no question, no dialogue is shown, and the month ends directly.
+		if(question == CheckQuestion.Research)
+		{
+			text += LanguageCollect.Instance.GetMenuName(2231);
+			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, text, 1856, 2230));
+		}
+		else if(question == CheckQuestion.Move)
+		{
+			text += LanguageCollect.Instance.GetMenuName(2232);
+			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, text, 1856, 1830));
+		}
+		else
+		{
+			StartCoroutine(IEndMonthButton());
+			yield break;
+		}
+		
+		owner.dialogueCtrl.okButton.onClick.AddListener(()=>{
+			StartCoroutine(IEndMonthButton());
+			});
+		owner.dialogueCtrl.cancelButton.onClick.AddListener(()=>{
+			CancelChoice();
+			});
+		dialogueReady = true;
+	}
+	
+	/// <summary>
+	/// True when no policy is being learned and the player's gold covers one of the able grades.
+	/// </summary>
+	bool CanLearnPolicy(Faction playerFaction)
+	{
 		for(int i = 0; i < Informations.policyNum; i ++)
 		{
+			// Any policy whose learned flag equals 1 rules out the research prompt.
 			if(playerFaction.policyStatus[i].learned == 1)
 			{
-				isLearning = true;
-				break;
+				return false;
 			}
 		}
 		
-		bool ableLearn = false;
-		if((!isLearning) && (playerFaction.GetAblePolicy().Count > 0))
-		{
-			for(int i = playerFaction.GetAblePolicy().Count - 1; i > 0; i --)
+		// Walks grades from the count down to 2. With 3 able policies it checks the costs
+		// of grades 3 and 2, and stops at the first one the player's gold covers.
+		int ableCount = playerFaction.GetAblePolicy().Count;
+		for(int i = ableCount - 1; i > 0; i --)
+		{
+			int gradeTemp = i + 1;
+			int goldCost = playerFaction.GetPolicyNeedGold(gradeTemp);
+			
+			if(playerFaction.gold >= goldCost)
 			{
-				int gradeTemp = i + 1;
-				int goldCost = playerFaction.GetPolicyNeedGold(gradeTemp);
-				
-				if(playerFaction.gold >= goldCost)
-				{
-					ableLearn = true;
-					break;
-				}
+				return true;
 			}
 		}
-		
-		
-		
-		bool ableMove = false;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when at least one fleet of the player can still act this month.
+	/// </summary>
+	bool HasMovableFleet(Faction playerFaction)
+	{
 		for(int i = playerFaction.fleets.Count - 1; i >= 0; i --)
 		{
 			// One fleet that is not lost and has not finished acting is enough to offer going back
 			// to the main state.
 			if((playerFaction.fleets[i].lost == 0) && (playerFaction.fleets[i].actOver == false))
 			{
-				ableMove = true;
-				break;
+				return true;
 			}
 		}
-		
-		string text = LanguageCollect.Instance.GetMenuName(playerFaction.leaderTitle);
-		// If research is possible it takes priority over unmoved fleets. When neither applies, no
-		// dialogue is shown, and the month ends directly.
-		if(ableLearn)
-		{
-			text += LanguageCollect.Instance.GetMenuName(2231);
-			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, text, 1856, 2230));
-			owner.dialogueCtrl.okButton.onClick.AddListener(()=>{
-				StartCoroutine(IEndMonthButton());
-				});
-			owner.dialogueCtrl.cancelButton.onClick.AddListener(()=>{
-				StartCoroutine(IGoPolicyButton());
-				});
-		}
-		else if(ableMove)
-		{
-			text += LanguageCollect.Instance.GetMenuName(2232);
-			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellorId, text, 1856, 1830));
-			owner.dialogueCtrl.okButton.onClick.AddListener(()=>{
-				StartCoroutine(IEndMonthButton());
-				});
-			owner.dialogueCtrl.cancelButton.onClick.AddListener(()=>{
-				StartCoroutine(IBackButton());
-				});
+		return false;
+	}
+	
+	/// <summary>
+	/// Shared cancel route for the cancel button and the right-click: the policy screen after
+	/// the research question, the main state otherwise.
+	/// </summary>
+	void CancelChoice()
+	{
+		if(question == CheckQuestion.Research)
+		{
+			StartCoroutine(IGoPolicyButton());
 		}
 		else
 		{
-			StartCoroutine(IEndMonthButton());
+			StartCoroutine(IBackButton());
 		}
 	}
 
